The label management tab always shows every label that the service returns. Once there are many labels, finding the one to edit, duplicate or delete means scrolling through the whole list. The tab needs a text filter on the file name that ignores case and that the view can bind to, plus a command that clears it. The filter must survive the reload that follows a delete, a duplicate or any other REFRESH, so the user does not lose their search after each action. With an empty filter the tab must behave exactly as it does today.

Today the view model exposes one collection, `ListLabels`, which the view binds to. Both constructors fill it straight from `_service.LabelManager.GetLabels(null)`. The default constructor does this synchronously. The service constructor does it through `LoadData`, which fetches on a background task and assigns `ListLabels = data` inside `DispatcherHelper.CheckBeginInvokeOnUI` before raising the change. Nothing sits between the service result and what the view shows, so the tab can only ever show the full set.

I want the view model to keep the full result and show a subset of it. That means two lists: a private `_allLabels` that always holds what the service last returned, and the existing `ListLabels`, which becomes the filtered view of it. I keep `ListLabels` as it is, a public `List<Label>` with a public setter, because the view binds to it by name and other code may read it. Only how it gets its value changes.

The filter is a new bindable string property, `FilterText`. Its setter follows the pattern `IsBusy` already uses: return early when the value has not changed, store it, raise `PropertyChanged` with the literal name. It then recomputes `ListLabels`. A binding from a text box updates the source on the UI thread, so rebuilding the list and raising "ListLabels" there is safe.

The recomputation goes into a single private method, `ApplyFilter`, and every place that used to assign `ListLabels` calls it instead. In `LoadData`, the dispatcher callback stores `data` into `_allLabels` and calls `ApplyFilter`, which raises "ListLabels" itself, so the callback no longer raises it directly. The default constructor does the same with the synchronous result. Because the REFRESH path goes through `ProcessLabelMessage` into `LoadData`, the current filter is reapplied after every delete and duplicate. I get that without touching `DeleteData`, `DuplicateData` or the message handling.

For the matching rule I only rely on `Filename`. It is the one property of `Label` this class already uses: `EditData` builds the view id from it and `DuplicateData` hands it to `FileHelper`. I considered adding a text predicate to the service call, since `GetLabels` takes an argument that is always `null` here. I don't know what that argument means, and filtering through the service would cost a round trip on every keystroke. Filtering the list already in memory is cheap and keeps the service contract as it is.

The match is a substring test with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. Users type fragments of names, not prefixes, and they should not have to match case. I trim the filter so a stray leading or trailing space does not silently hide everything. A filter that is null, empty or only whitespace means no filter at all.

When there is no filter, `ApplyFilter` assigns `_allLabels` itself to `ListLabels`, not a copy. This keeps the unfiltered case identical to today: `ListLabels` is the very list the service returned, and nothing downstream sees a different instance. When a filter is active, the result is a fresh list built with `Where(...).ToList()`. That needs `System.Linq`, so the using directive goes next to `System.Collections.Generic`.

For edge cases, `GetLabels` might return null. Today `ListLabels` would then simply be null, so `ApplyFilter` keeps that: if `_allLabels` is null, `ListLabels` becomes null whatever the filter says. Individual entries or file names could also be null. With an active filter I treat such a label as not matching, which avoids a `NullReferenceException` in the predicate. With no filter they still pass through untouched, as they do now.

Clearing the filter deserves its own command. A clear button is the usual companion to a search box, and it is easier to bind than setting the text from the view. `ClearFilter` is a `RelayCommand` created in the service constructor next to the other commands. Its can-execute check is `!string.IsNullOrEmpty(FilterText)`, so the button greys out when there is nothing to clear. The `FilterText` setter therefore calls `ClearFilter?.RaiseCanExecuteChanged()`. The null-conditional matters because the default constructor sets no commands, and its doc comment says the command properties stay null. I leave that true: in that constructor `ClearFilter` stays null like the rest, and the comment needs no change.

`ClearFilterData` just sets `FilterText` to `string.Empty`. That routes through the setter, so the property change, the can-execute refresh and the recomputation all happen in one place. It is wrapped in the same try/catch with `UITools.Instance.ShowMessageErrorAsync` as the other command handlers.

Take three labels with file names "a.lbl", "Carton.lbl" and "palette.lbl". With the current lines the tab always shows all three, whatever the user wants. With the new lines and `FilterText` set to "CAR", `ApplyFilter` trims it to "CAR". The case-insensitive search finds it at index 0 in "Carton.lbl" but not in the other two, so `ListLabels` holds only "Carton.lbl". With `FilterText` set to "lbl" all three match. With `FilterText` set to "   ", the whitespace check treats it as no filter, and `ListLabels` is the same instance as `_allLabels`.

Now say the user has "car" typed and deletes "Carton.lbl". `DeleteData` sends REFRESH, `ProcessLabelMessage` calls `LoadData`, and the dispatcher callback stores the two remaining labels in `_allLabels`. `ApplyFilter` finds no match for "car", so the list is empty while the text box still shows "car". That is what a user expects from a live filter. If they duplicate "palette.lbl" while filtering on "pal", the copy appears as well, provided its file name still contains "pal", which depends on how `FileHelper` names copies.

`IsBusy`, `Id`, the message registration and the close logic are untouched. Filtering is synchronous on the UI thread and does not touch the busy flag. The view itself has to bind a text box to `FilterText` and a button to `ClearFilter`, which is outside this class.

Tests should pin down several things. An empty, null or whitespace filter leaves `ListLabels` reference-equal to the loaded list. Matching ignores case and trims the filter. Null entries or file names are skipped only while a filter is active. A null service result gives a null `ListLabels`. After a reload the previous filter is still applied. `ClearFilter` cannot execute when the text is empty, and executing it restores the full list and raises "FilterText" and "ListLabels".

@@ -20,6 +20,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using BL.Service;
     using BL.Interface;
@@ -30,6 +31,11 @@
 
         private readonly IBLService _service;
 
+        // Full result of the last load. ListLabels is the part of it that matches FilterText.
+        private List<Label> _allLabels;
+
+        private string _filterText;
+
         #endregion
 
         #region Display Fields
@@ -58,6 +64,29 @@
         }
 
         public List<Label> ListLabels { get; set; }
+
+        /// <summary>
+        /// Text searched in each label's Filename, ignoring case. Leading and trailing spaces are
+        /// ignored, and an empty or blank value shows every label.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                RaisePropertyChanged("FilterText");
+
+                // ClearFilter is null when the parameterless constructor was used.
+                ClearFilter?.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
 
         #endregion
 
@@ -69,8 +98,8 @@
         {
             _service = new FakeBLService();
             IsBusy = false;
-            ListLabels = _service.LabelManager.GetLabels(null);
-            RaisePropertyChanged("ListLabels");
+            _allLabels = _service.LabelManager.GetLabels(null);
+            ApplyFilter();
         }
 
         public LabelManagerViewModel(IBLService service)
@@ -86,6 +115,7 @@
             Delete = new RelayCommand<Label>(DeleteData);
             Edit = new RelayCommand<Label>(EditData);
             Duplicate = new RelayCommand<Label>(DuplicateData);
+            ClearFilter = new RelayCommand(ClearFilterData, () => !string.IsNullOrEmpty(FilterText));
 
             // This subscription is how REFRESH broadcasts reach ProcessLabelMessage; CloseTabEvent
             // removes it.
@@ -105,6 +135,8 @@
         public RelayCommand<Label> Edit { get; set; }
 
         public RelayCommand<Label> Duplicate { get; set; }
+
+        public RelayCommand ClearFilter { get; set; }
 
         private void CloseTabEvent()
         {
@@ -127,8 +159,9 @@
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        ListLabels = data;
-                        RaisePropertyChanged("ListLabels");
+                        // The current filter is applied again, so it survives every REFRESH.
+                        _allLabels = data;
+                        ApplyFilter();
                     });
                 });
             }
@@ -229,6 +262,44 @@
 
         }
 
+        private void ClearFilterData()
+        {
+            try
+            {
+                FilterText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                UITools.Instance.ShowMessageErrorAsync(ex);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_allLabels == null)
+            {
+                ListLabels = null;
+            }
+            else if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                // Without a filter the loaded list itself is shown, as before.
+                ListLabels = _allLabels;
+            }
+            else
+            {
+                var filter = _filterText.Trim();
+
+                // A label without a file name cannot match an active filter.
+                ListLabels = _allLabels
+                    .Where(label => label != null
+                        && label.Filename != null
+                        && label.Filename.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            RaisePropertyChanged("ListLabels");
+        }
+
         private void ProcessLabelMessage(LabelMessage message)
         {
             try
